Looking up a result in the data set takes two names: the result record and the field in it. For most gutter, node, pump, storage unit and catchment records we only offer the field names, so code that needs the record has to type its name by hand, and a typo shows up only at run time. Every record whose fields are named here should have its own name available beside them, and in these groups a field name and its record name should not be able to disagree. All existing names must keep their exact values and still work as case labels.

These classes hold the schema names that the result brokers use instead of bare strings. A result is reached by two names, the record and the field in it. In the eight classes I am concerned with, only one record can be named through a constant, FlowInResults in SWMMResultTypeNames. The others, from GutterSectionStats to StandardStorageNodeStatistics, appear only as the front part of their field names.

That matters because some callers need the record by itself. The flow-out broker asks for a record broker with SWMMResultTypeNames.FlowInResults and then passes SWMMResultTypeNames.FlowInResults_TotalFlowIn to it. The same class offers FlowOutResults_TotalFlowOut but no matching record name. Anyone who wants the equivalent lookup for flow out, for pump discharge or for storage statistics has to type the record name as a string. The compiler cannot check that string, so a wrong letter is found only when the lookup runs.

The cause is that the record name has no definition of its own. It is repeated inside each field literal: five times for the storage unit statistics, five times for the catchment statistics, three times for StandardNodeStatistics. Nothing ties those repetitions together, and nothing would tie a newly written record constant to them either.

So I want two things in each of these classes. The first is a constant for every record whose fields the class names. The second is that the fields are built from that constant, so the record part is spelled once. With only the first, the record name would gain one more independent spelling, which is the weakness I am trying to remove.

The pattern for the names is already there. FlowInResults sits next to FlowInResults_TotalFlowIn, so a field is its record, an underscore and a short field part. I follow that convention: the record constant has the record's own name, and the field constant keeps the identifier it has today. That gives eleven new constants, and with FlowInResults all twelve records in these classes can be named.

ResultFieldTypes is the one class that covers several records at once: BasicSurchargedResults, BasicVolumeResults, CatchBasinGutterResults and StandardNodeStatistics. I put each record name directly above its own fields and keep the fields in their present order. Splitting the class by record would read more cleanly, but the surcharge, volume and catch basin brokers refer to its members through the class name, so a split would break them for no gain in what they can do.

I considered a helper that takes a field name and cuts off everything from the underscore. It would need no new constants, but its result is computed at run time and so cannot be a case label, and it would still not give a reader a record name to refer to. Plain constants do both and suit a file whose whole content is constants.

I also considered one separate class with all the record names. That would split a record from its fields, while SWMMResultTypeNames already keeps the two together. Keeping them side by side also lets the field constants use the short unqualified name, which keeps each line readable.

The change has to respect the fact that these members are used as case labels. The surcharge broker switches on ResultFieldTypes.BasicSurchargedResults_IsSurcharged, and the catchment statistics broker switches on CatchStatsRecordType.CatStatResults_TotalRunon. A const string made by joining a const string and a literal is still a constant expression in C#, so those labels compile as before. A static readonly field would not be accepted there, so everything stays const.

Take BasicVolumeResults_Volume as an example. Under the present lines its value is "BasicVolumeResults_Volume", and there is no member whose value is "BasicVolumeResults". Under the new lines the field is BasicVolumeResults + "_Volume", which the compiler folds to the same "BasicVolumeResults_Volume", and ResultFieldTypes.BasicVolumeResults gives "BasicVolumeResults". The volume broker's comparison with the field name therefore gives the same answer for every input.

The catchment statistics show the other half. Today CatStatResults_RunoffCoefficient is the literal "CatStatResults_RunoffCoefficient", and its four neighbours each repeat the prefix. Afterwards it is CatStatResults + "_RunoffCoefficient", with the same value, and the prefix exists once. If a slip were made in that one place, all five fields and the record would be wrong together, which is far easier to notice than one odd field among five.

The main risk lies in the short field parts, because a missing underscore would still compile. A test should therefore compare every one of the thirty field constants in these classes with its full literal text, not with a joined expression that could repeat the same mistake. It should also pin the eleven new record names as literals. A further check that each record and field resolves in the real schema would be worthwhile, since I take the record names from the field prefixes and that still has to be confirmed against the schema.

There is a small cost in searching. Someone who looks for a full field name in quotes will no longer find it in these classes. The identifier is spelled exactly like the value, though, so a search for the bare name still lands on the right line. I think that is an acceptable price for having the record part defined once.

The summaries need attention too. Seven of them say that the class holds field names only, which stops being true once the record names are there, and the one on SWMMResultTypeNames mentions only the flow-in record. I reword each to say that it covers both the record and its fields. No caller has to change: every existing identifier, value and class name remains, and code that still types a record name by hand keeps working and can move to the constant whenever it is next touched.

@@ -35,42 +35,49 @@
         public const string GutterSectionalLinkResults_DesignConstraintsViolated = "GutterSectionalLinkResults_DesignConstraintsViolated";
     }
 
-    /// <summary>The field names of a gutter section's statistics.</summary>
+    /// <summary>The record name and the field names of a gutter section's statistics.</summary>
     public static class GutterSectionStatResultFieldName
     {
-        public const string GutterSectionStats_IsDepthEverExceeded = "GutterSectionStats_IsDepthEverExceeded";
-        public const string GutterSectionStats_IsSpreadEverExceeded = "GutterSectionStats_IsSpreadEverExceeded";
-        public const string GutterSectionStats_MaxDepth = "GutterSectionStats_MaxDepth";
-        public const string GutterSectionStats_MaxSpread = "GutterSectionStats_MaxSpread";
-        public const string GutterSectionStats_TimeOfMaxSpread = "GutterSectionStats_TimeOfMaxSpread";
+        public const string GutterSectionStats = "GutterSectionStats";
+        public const string GutterSectionStats_IsDepthEverExceeded = GutterSectionStats + "_IsDepthEverExceeded";
+        public const string GutterSectionStats_IsSpreadEverExceeded = GutterSectionStats + "_IsSpreadEverExceeded";
+        public const string GutterSectionStats_MaxDepth = GutterSectionStats + "_MaxDepth";
+        public const string GutterSectionStats_MaxSpread = GutterSectionStats + "_MaxSpread";
+        public const string GutterSectionStats_TimeOfMaxSpread = GutterSectionStats + "_TimeOfMaxSpread";
     }
 
-    /// <summary>The field names of a gutter link's statistics.</summary>
+    /// <summary>The record name and the field names of a gutter link's statistics.</summary>
     public static class GutterStatResultFieldName
     {
-        public const string GutterLinkStats_IsDepthEverExceeded = "GutterLinkStats_IsDepthEverExceeded";
-        public const string GutterLinkStats_IsSpreadEverExceeded = "GutterLinkStats_IsSpreadEverExceeded";
+        public const string GutterLinkStats = "GutterLinkStats";
+        public const string GutterLinkStats_IsDepthEverExceeded = GutterLinkStats + "_IsDepthEverExceeded";
+        public const string GutterLinkStats_IsSpreadEverExceeded = GutterLinkStats + "_IsSpreadEverExceeded";
     }
 
-    /// <summary>The field names of the basic surcharge and volume results, the catch basin gutter results and the standard node statistics.</summary>
+    /// <summary>The record names and the field names of the basic surcharge and volume results, the catch basin gutter results and the standard node statistics.</summary>
     public static class ResultFieldTypes
     {
-        public const string BasicSurchargedResults_IsEverSurcharged = "BasicSurchargedResults_IsEverSurcharged";
-        public const string BasicSurchargedResults_IsSurcharged = "BasicSurchargedResults_IsSurcharged";
-        public const string BasicVolumeResults_Volume = "BasicVolumeResults_Volume";
-        public const string CatchBasinGutterResults_Depth = "CatchBasinGutterResults_Depth";
-        public const string CatchBasinGutterResults_Spread = "CatchBasinGutterResults_Spread";
-        public const string StandardNodeStatistics_MaxCalcedInflow = "StandardNodeStatistics_MaxCalcedInflow";
-        public const string StandardNodeStatistics_MaximumOutflow = "StandardNodeStatistics_MaximumOutflow";
-        public const string StandardNodeStatistics_TimeToMaxInflow = "StandardNodeStatistics_TimeToMaxInflow";
+        public const string BasicSurchargedResults = "BasicSurchargedResults";
+        public const string BasicSurchargedResults_IsEverSurcharged = BasicSurchargedResults + "_IsEverSurcharged";
+        public const string BasicSurchargedResults_IsSurcharged = BasicSurchargedResults + "_IsSurcharged";
+        public const string BasicVolumeResults = "BasicVolumeResults";
+        public const string BasicVolumeResults_Volume = BasicVolumeResults + "_Volume";
+        public const string CatchBasinGutterResults = "CatchBasinGutterResults";
+        public const string CatchBasinGutterResults_Depth = CatchBasinGutterResults + "_Depth";
+        public const string CatchBasinGutterResults_Spread = CatchBasinGutterResults + "_Spread";
+        public const string StandardNodeStatistics = "StandardNodeStatistics";
+        public const string StandardNodeStatistics_MaxCalcedInflow = StandardNodeStatistics + "_MaxCalcedInflow";
+        public const string StandardNodeStatistics_MaximumOutflow = StandardNodeStatistics + "_MaximumOutflow";
+        public const string StandardNodeStatistics_TimeToMaxInflow = StandardNodeStatistics + "_TimeToMaxInflow";
     }
 
-    /// <summary>The field names of the flow-in result record and the total flows in and out.</summary>
+    /// <summary>The record names of the flow-in and flow-out results and the field names of their total flows.</summary>
     public static class SWMMResultTypeNames
     {
         public const string FlowInResults = "FlowInResults";
-        public const string FlowInResults_TotalFlowIn = "FlowInResults_TotalFlowIn";
-        public const string FlowOutResults_TotalFlowOut = "FlowOutResults_TotalFlowOut";
+        public const string FlowInResults_TotalFlowIn = FlowInResults + "_TotalFlowIn";
+        public const string FlowOutResults = "FlowOutResults";
+        public const string FlowOutResults_TotalFlowOut = FlowOutResults + "_TotalFlowOut";
     }
 
     /// <summary>The field names of the pump statistics.</summary>
@@ -87,10 +94,11 @@
         public const string PumpStatResults_Utilized = "PumpStatResults_Utilized";
     }
 
-    /// <summary>The field names of the pump results.</summary>
+    /// <summary>The record name and the field names of the pump results.</summary>
     public static class PumpResultFieldName
     {
-        public const string PumpResults_PumpDischarge = "PumpResults_PumpDischarge";
+        public const string PumpResults = "PumpResults";
+        public const string PumpResults_PumpDischarge = PumpResults + "_PumpDischarge";
     }
 
     /// <summary>The field names of the pressure pump results.</summary>
@@ -100,30 +108,33 @@
         public const string IdahoPumpResults_ResultRelativeSpeed = "IdahoPumpResults_ResultRelativeSpeed";
     }
 
-    /// <summary>The field names of the storage unit statistics.</summary>
+    /// <summary>The record name and the field names of the storage unit statistics.</summary>
     public static class StorageUnitStatRecordName
     {
-        public const string StorageUnitStats_AveragePercentFull = "StorageUnitStats_AveragePercentFull";
-        public const string StorageUnitStats_AverageVolume = "StorageUnitStats_AverageVolume";
-        public const string StorageUnitStats_EvaporationLossFraction = "StorageUnitStats_EvaporationLossFraction";
-        public const string StorageUnitStats_ExfiltrationLossFraction = "StorageUnitStats_ExfiltrationLossFraction";
-        public const string StorageUnitStats_MaximumPercentFull = "StorageUnitStats_MaximumPercentFull";
+        public const string StorageUnitStats = "StorageUnitStats";
+        public const string StorageUnitStats_AveragePercentFull = StorageUnitStats + "_AveragePercentFull";
+        public const string StorageUnitStats_AverageVolume = StorageUnitStats + "_AverageVolume";
+        public const string StorageUnitStats_EvaporationLossFraction = StorageUnitStats + "_EvaporationLossFraction";
+        public const string StorageUnitStats_ExfiltrationLossFraction = StorageUnitStats + "_ExfiltrationLossFraction";
+        public const string StorageUnitStats_MaximumPercentFull = StorageUnitStats + "_MaximumPercentFull";
     }
 
-    /// <summary>The field names of the catchment statistics.</summary>
+    /// <summary>The record name and the field names of the catchment statistics.</summary>
     public static class CatchStatsRecordType
     {
-        public const string CatStatResults_RunoffCoefficient = "CatStatResults_RunoffCoefficient";
-        public const string CatStatResults_TotalEvaporation = "CatStatResults_TotalEvaporation";
-        public const string CatStatResults_TotalInfiltration = "CatStatResults_TotalInfiltration";
-        public const string CatStatResults_TotalPrecipitation = "CatStatResults_TotalPrecipitation";
-        public const string CatStatResults_TotalRunon = "CatStatResults_TotalRunon";
+        public const string CatStatResults = "CatStatResults";
+        public const string CatStatResults_RunoffCoefficient = CatStatResults + "_RunoffCoefficient";
+        public const string CatStatResults_TotalEvaporation = CatStatResults + "_TotalEvaporation";
+        public const string CatStatResults_TotalInfiltration = CatStatResults + "_TotalInfiltration";
+        public const string CatStatResults_TotalPrecipitation = CatStatResults + "_TotalPrecipitation";
+        public const string CatStatResults_TotalRunon = CatStatResults + "_TotalRunon";
     }
 
-    /// <summary>The field names of the standard storage node statistics.</summary>
+    /// <summary>The record name and the field names of the standard storage node statistics.</summary>
     public static class StandardStorageNodeStatisticFieldName
     {
-        public const string StandardStorageNodeStatistics_MaximumStorage = "StandardStorageNodeStatistics_MaximumStorage";
-        public const string StandardStorageNodeStatistics_TimeToMaximumStorage = "StandardStorageNodeStatistics_TimeToMaximumStorage";
+        public const string StandardStorageNodeStatistics = "StandardStorageNodeStatistics";
+        public const string StandardStorageNodeStatistics_MaximumStorage = StandardStorageNodeStatistics + "_MaximumStorage";
+        public const string StandardStorageNodeStatistics_TimeToMaximumStorage = StandardStorageNodeStatistics + "_TimeToMaximumStorage";
     }
 }
